After Explorer restarts, the first virtual-desktop call we make fails, even though the shell is often back by then. Only the following call works again. So a window move, a pin or a new desktop that the user asked for gets lost for no good reason. Such a call should recover by itself and give its normal result when the shell can be reached again. If it cannot, the caller should still get the original COM error. Creating a desktop must never leave two behind because of the recovery.

The failure sits in how a lost connection is handled. TryConnect returns true as soon as _manager is not null, and nothing clears that field until a call has already failed. When Explorer restarts, the shell objects held in the three fields are dead, but the backend still believes it is connected. Call hands the dead manager to the work, catches the COMException, sets the fields to null and throws. The reconnection is thereby left to whoever calls next.

Take GetCurrentDesktopId as the first call after a restart. Under the present lines TryConnect answers true, GetCurrentDesktop throws with HResult 0x80010108, which is RpcEDisconnected, the fields are cleared and the exception leaves the backend. A second identical call finds _manager null, connects and returns the Guid. The only difference between the two calls is that the first one discovered the problem, so the first one can just as well do what the second does.

The callers do not cover this. VirtualDesktopService asks TryConnect before it calls GetDesktops or GetCurrentDesktopId and reads the registry when the answer is false, but with a stale connection the answer is true, so that fallback is not chosen at the moment it would help. For a move or a pin the loss is worse, because the action the user asked for simply does not happen.

One option is to make TryConnect probe the connection with a cheap shell call each time. I decide against it. It adds a cross-process call to every operation for the sake of a rare event, and Explorer can still go away between the probe and the real work. Reacting to the failure costs nothing on the normal path and has no such gap. I do want the summary of TryConnect to say that true may rest on a connection made before a restart, since that stays so.

So Call gets a second attempt. The first runs through a small helper, Attempt, which drops the connection and rethrows when the error is one of the two lost-connection codes. Call catches that same error, asks TryConnect for a new connection and, if it gets one, runs the work once more. The second attempt goes through the same helper, so if the shell disappears again the connection is dropped again and the exception reaches the caller. There is no loop and no waiting, because these members run on the STA executor thread and sleeping there would hold up whatever else is queued.

With the new lines, the same GetCurrentDesktopId call meets 0x80010108 on the first attempt, _connection becomes null, TryConnect builds a new one, and the second attempt returns the current desktop's Guid. If Explorer is still starting and TryConnect returns false, the bare throw inside the catch block lets the original COMException out, with its HResult intact. That is the error callers get today, and the next TryConnect starts from an empty connection just as it does now.

Repeating the work is only sound if each piece of work starts from scratch. Most of them do. GetDesktops fetches the array and builds its list inside the lambda, so a half-filled list from a failed attempt is discarded. MoveWindow looks up both the desktop and the view inside its lambda, and moving a window to the same desktop twice ends in the same place. Pinning and unpinning name the wanted state and do not toggle it, so a repeat is harmless there too.

CreateDesktop is the exception. It makes the desktop, then sets the name, then reads the id, and each of those is a shell call that can fail. Take CreateDesktop("Relatórios") with the connection lost in SetDesktopName, HResult 0x800706BA. A blind repeat would call CreateDesktop on the manager again and could leave the user with two desktops, one of them without the name. Today that case throws with one desktop left behind, and a repeat must not make it worse.

For that reason Call takes an optional mayRepeat function, and CreateDesktop passes one that is true only while its created flag is still false. The flag is set directly after the manager returns the new desktop. If the creation itself meets a lost connection, nothing was created and the repeat is wanted: the user gets one named desktop. If the naming or the id read fails afterwards, the exception goes out as it does now. A plain bool argument would not do, since the answer depends on how far the work got.

I consider naming the desktop in a separate call that finds it again by id after reconnecting. That would rescue one more case, but it rests on the restarted shell listing the same desktop under the same id, which is probably so but would have to be checked. Throwing in that narrow window is the behaviour callers already have, so I keep it.

The set of errors that trigger the recovery stays at the two codes the present filter names, now in IsConnectionLost because two catch clauses need them. Both say that the object or the server could not be reached, so the refused call should not have taken effect. Any other COMException, such as an error for a window that has no view, passes straight through both methods and leaves the connection alone. Right after a restart the new view collection may not know every window yet; such an error on the second attempt simply reaches the caller.

The three nullable fields also deserve a change, since they are always set and dropped together. With a repeat in play I want each attempt to work on one coherent set of objects, so the manager, the views and the pinned apps become one ShellConnection record held in one field. The lambdas receive it as their argument, and WithView takes it too. That removes the null-forgiving access to _views and _pinnedApps, and the work can no longer mix objects from before and after a reconnect by reading fields.

TryConnect keeps its order: all three services are queried first, and the connection is stored only when every one has been obtained. A shell that refuses one interface thus leaves the field null. One small consequence of the recovery is that a failed reconnect can now happen inside the call that lost the connection, so the warning TryConnect writes may appear at that point and not at the following call. The public methods keep their names, parameters and return types, so the service and the composition code need no change.

A test should pin down the number of attempts for each outcome. With a work function that throws 0x80010108 once and then returns, the result should come back after two runs; with one that always throws it, the exception should surface after exactly two. For the creation, a loss before the desktop exists should end in one desktop, and a loss during naming should throw after a single creation. The connection comes from the real shell, so this would probably need a seam or a manual check in which Explorer is restarted between two calls.

@@ -19,22 +19,21 @@
     private const int RpcSServerUnavailable = unchecked((int)0x800706BA);
 
     private readonly bool _compatibilityOk;
-    private IVirtualDesktopManagerInternal? _manager;
-    private IApplicationViewCollection? _views;
-    private IVirtualDesktopPinnedApps? _pinnedApps;
+    private ShellConnection? _connection;
     private bool _failureLogged;
 
     public MScholtesVirtualDesktopBackend(bool compatibilityOk) => _compatibilityOk = compatibilityOk;
 
     /// <summary>
-    /// Connects on first use and again after a failed call (Explorer restarts drop the shell's
-    /// objects). False when the build is not supported or the shell refuses the interfaces.
+    /// Connects on first use and again once a call has found the connection lost (Explorer restarts
+    /// drop the shell's objects). True may still rest on a connection made before such a restart.
+    /// False when the build is not supported or the shell refuses the interfaces.
     /// </summary>
     public bool TryConnect()
     {
         if (!_compatibilityOk)
             return false;
-        if (_manager is not null)
+        if (_connection is not null)
             return true;
 
         try
@@ -43,8 +42,8 @@
                 Type.GetTypeFromCLSID(ImmersiveShellClassId, throwOnError: true)!)!;
             var views = (IApplicationViewCollection)QueryService(shell, typeof(IApplicationViewCollection).GUID, typeof(IApplicationViewCollection).GUID);
             var pinnedApps = (IVirtualDesktopPinnedApps)QueryService(shell, VirtualDesktopPinnedAppsServiceId, typeof(IVirtualDesktopPinnedApps).GUID);
-            _manager = (IVirtualDesktopManagerInternal)QueryService(shell, VirtualDesktopManagerInternalServiceId, typeof(IVirtualDesktopManagerInternal).GUID);
-            (_views, _pinnedApps) = (views, pinnedApps);
+            var manager = (IVirtualDesktopManagerInternal)QueryService(shell, VirtualDesktopManagerInternalServiceId, typeof(IVirtualDesktopManagerInternal).GUID);
+            _connection = new ShellConnection(manager, views, pinnedApps);
             return true;
         }
         catch (Exception ex) when (ex is COMException or InvalidCastException)
@@ -60,9 +59,9 @@
         }
     }
 
-    public IReadOnlyList<VirtualDesktopInfo> GetDesktops() => Call(manager =>
+    public IReadOnlyList<VirtualDesktopInfo> GetDesktops() => Call(connection =>
     {
-        var array = manager.GetDesktops();
+        var array = connection.Manager.GetDesktops();
         var iid = typeof(IVirtualDesktop).GUID;
         var count = array.GetCount();
         var desktops = new List<VirtualDesktopInfo>((int)count);
@@ -80,66 +79,100 @@
         return desktops;
     });
 
-    public Guid GetCurrentDesktopId() => Call(manager => manager.GetCurrentDesktop().GetId());
+    public Guid GetCurrentDesktopId() => Call(connection => connection.Manager.GetCurrentDesktop().GetId());
 
-    public bool IsWindowPinned(nint hwnd) => Call(_ => WithView(hwnd, view => _pinnedApps!.IsViewPinned(view)));
+    public bool IsWindowPinned(nint hwnd) => Call(connection => WithView(connection, hwnd, view => connection.PinnedApps.IsViewPinned(view)));
 
-    public void SetWindowPinned(nint hwnd, bool pinned) => Call(_ => WithView(hwnd, view =>
+    public void SetWindowPinned(nint hwnd, bool pinned) => Call(connection => WithView(connection, hwnd, view =>
     {
         if (pinned)
-            _pinnedApps!.PinView(view);
+            connection.PinnedApps.PinView(view);
         else
-            _pinnedApps!.UnpinView(view);
+            connection.PinnedApps.UnpinView(view);
         return true;
     }));
 
-    public void MoveWindow(nint hwnd, Guid desktopId) => Call(manager =>
+    public void MoveWindow(nint hwnd, Guid desktopId) => Call(connection =>
     {
-        var desktop = manager.FindDesktop(ref desktopId);
-        return WithView(hwnd, view =>
+        var desktop = connection.Manager.FindDesktop(ref desktopId);
+        return WithView(connection, hwnd, view =>
         {
-            manager.MoveViewToDesktop(view, desktop);
+            connection.Manager.MoveViewToDesktop(view, desktop);
             return true;
         });
     });
 
     /// <summary>The new desktop goes to the end of the list; a blank name keeps the default.</summary>
-    public Guid CreateDesktop(string name) => Call(manager =>
+    public Guid CreateDesktop(string name)
     {
-        var desktop = manager.CreateDesktop();
-        if (!string.IsNullOrWhiteSpace(name))
+        // Once the desktop exists the work must not run again: that would leave a second one.
+        var created = false;
+        return Call(connection =>
         {
-            var hstring = HString.Create(name);
-            try { manager.SetDesktopName(desktop, hstring); }
-            finally { HString.Delete(hstring); }
-        }
+            var desktop = connection.Manager.CreateDesktop();
+            created = true;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                var hstring = HString.Create(name);
+                try { connection.Manager.SetDesktopName(desktop, hstring); }
+                finally { HString.Delete(hstring); }
+            }
 
-        return desktop.GetId();
-    });
+            return desktop.GetId();
+        }, mayRepeat: () => !created);
+    }
 
-    private T Call<T>(Func<IVirtualDesktopManagerInternal, T> work)
+    /// <summary>
+    /// Runs the work; when the connection turns out to be lost, runs it once more on a new one,
+    /// unless <paramref name="mayRepeat"/> forbids it or the shell cannot be reached.
+    /// </summary>
+    private T Call<T>(Func<ShellConnection, T> work, Func<bool>? mayRepeat = null)
     {
         if (!TryConnect())
             throw new InvalidOperationException("API privada de áreas virtuais indisponível.");
         try
         {
-            return work(_manager!);
+            return Attempt(work);
         }
-        catch (COMException ex) when (ex.HResult is RpcEDisconnected or RpcSServerUnavailable)
+        catch (COMException ex) when (IsConnectionLost(ex))
         {
-            // Explorer restarted: the objects are dropped so the next call reconnects.
-            (_manager, _views, _pinnedApps) = (null, null, null);
+            if (mayRepeat?.Invoke() == false || !TryConnect())
+                throw;
+        }
+
+        return Attempt(work);
+    }
+
+    private T Attempt<T>(Func<ShellConnection, T> work)
+    {
+        try
+        {
+            return work(_connection!);
+        }
+        catch (COMException ex) when (IsConnectionLost(ex))
+        {
+            // Explorer restarted: the objects are dropped so the next TryConnect reconnects.
+            _connection = null;
             throw;
         }
     }
 
-    private T WithView<T>(nint hwnd, Func<nint, T> work)
+    private static bool IsConnectionLost(COMException ex) =>
+        ex.HResult is RpcEDisconnected or RpcSServerUnavailable;
+
+    private static T WithView<T>(ShellConnection connection, nint hwnd, Func<nint, T> work)
     {
-        _views!.GetViewForHwnd(hwnd, out var view);
+        connection.Views.GetViewForHwnd(hwnd, out var view);
         try { return work(view); }
         finally { Marshal.Release(view); }
     }
 
     private static object QueryService(IShellServiceProvider shell, Guid service, Guid iid) =>
         shell.QueryService(ref service, ref iid);
+
+    /// <summary>The shell's objects, obtained together and dropped together.</summary>
+    private sealed record ShellConnection(
+        IVirtualDesktopManagerInternal Manager,
+        IApplicationViewCollection Views,
+        IVirtualDesktopPinnedApps PinnedApps);
 }
